The company meal editor tests only cover creating meals, plus one edit that clears the group. Nothing checks that an edit adding a combination links it and charges it with the rest. Nothing checks that an edit the form refuses leaves the stored meal as it was. The "open the saved meal for editing" steps are written inline in the group test, so any new edit case would have to copy them. The create cases also check the meal prices but never the combination links behind them. Cover these paths so regressions in editing show up.

The file drives the company meal editor directly from the form. `NewMeal` opens a fresh `FrmReMeal_Group` and presses the new-meal button. It fills the name, sex index 2 and meal type, then ticks each combination in `trlCom` through the form's own `treehelp`. The three tests build on that. The first saves a group meal at 80 against list prices of 30 and 70, then reopens it and clears the group. The second re-ticks a combo after a change of sex and checks it is counted once. The third checks the two refusal messages for a missing group and a missing combination.

The edit path is exercised only once, inside the group test. There the steps to reopen a saved meal are spelled out in place. The test builds a new form, shows it and pumps events. It fetches `grvMeal`, focuses the row whose `MEAL_NAME` matches through `GridHelp.GetGridFocusHandle` against the `grdMeal` data source, and calls `barLargeButtonItem2_ItemClick`. The only things checked after that edit are the group, the charge and the two combo links. Nothing tests an edit that changes the combinations, which is the main reason anyone reopens a meal. Nothing tests that a refusal during an edit keeps the stored row intact.

I want two new cases, and both need the same reopen steps. Copying those six statements twice more would make three places to fix if the grid or button names change. So I lift them into a static helper next to `NewMeal`, called `EditMeal(string name)`. It returns the form with the saved meal loaded, just as `NewMeal` returns one with a new meal started. The group test then opens its second form with `using (FrmReMeal_Group f = EditMeal(name))`. The comment about focusing by `MEAL_NAME` moves into the helper with the code it describes. The group test's assertions stay as they are, including the `btnGroup` text check right after the edit button is pressed.

The first new case adds a combination while editing. It makes two combos at 30 and 70 and saves a meal with only the first. It reads the meal id, reopens the meal with the helper and ticks the second combo through `treehelp`, the same way `NewMeal` does. Then it asserts that `txtMealPrice` reads 100. That assertion matters: it only holds if the combo already in the meal came back ticked when the edit loaded. Under a broken load the price would read 70, and a later save would silently drop the first combo. After setting the charge to 90 and saving, the stored `m_price || '|' || s_price` must read "100.00|90.00" for the same meal id. Both links must be present in `tc_meal_com`, and the `pay_price` sum must be "90.00". The last check is the same spread rule the group test already relies on for 80.

I set the charge after ticking rather than before. The group test sets it after the tree work too. Ticking probably recomputes the list price and might reset the charge, and setting it last makes the 90 unambiguous. I also read the meal id before the edit and query by that id afterwards. That way the assertions would fail if the editor inserted a new meal instead of updating the old one.

The second new case covers a refusal during an edit. It saves a meal with one combo at 40 without setting a charge. The sex-change test shows that `s_price` then equals `m_price`, since it reads "30.00|30.00" there, so this meal should store "40.00|40.00". The test reopens it, ticks `cheHaveGroup`, sets the charge to 20 and saves. The meal never had a group, so the `btnGroup` Tag is probably empty after loading. The save must then produce "请选择此套餐所属的团体！", the same text the create-time refusal test already expects.

That test then checks the stored meal. The row must still read "40.00|40.00", not "40.00|20.00", and exactly one row must carry the name. This pins down that the group check runs before anything is written, on the update path as well as the insert path. The existing refusal test can't show that: its meal never reaches the table, so its final count of 0 says nothing about updates.

The existing create steps check meal-level prices but not the links. The sex-change test asserts `m_price` and `s_price` of 30, yet a second link row for the same combo would leave those columns untouched if they are computed separately. So that test also counts `tc_meal_com` rows for the meal, looked up by name in a subquery, and expects 1. The group test gets a similar check before its edit. Both combo links must exist right after the first save, not just after the edit. The existing post-edit count of 2 can't tell whether the links came from the create or were rebuilt by the edit.

I considered unticking a combo during an edit as the change case instead of adding one. But the file only ever ticks through `SetCheckedNode`. It's not clear from here whether that toggles or always sets, and the comment in `NewMeal` stresses going through `TreeCheckUtil` rather than setting nodes directly. Adding a combo uses only calls the file already makes, so the new test is grounded in how the file already drives the form.

For the create-then-edit flows I keep every save inside one `MessageBoxes` scope, as the group test does. That way the first "保存成功" and any later message land in the same `boxes.All`. In the refusal-on-edit case the earlier success text is still in that collection. That doesn't weaken the check, because the assertion looks for the distinct refusal text, not for the absence of success.

Names follow the file's pattern: a Chinese prefix plus `DateTime.Now.Ticks % 100000`. Each new test gets its own prefix and its own combo names, so parallel or repeated runs don't collide on `meal_name`. The combos are made with `FrmReMealAgainTests.Com` exactly as elsewhere.

The header comment describes what the file tests, and after this it would be incomplete. I extend it to say that saved meals are reopened through the helper, and to name the two new edit cases. The class summary and `NewMeal`'s summary stay true as they are.

Example under the present lines: the group test saves combos a and b with a charge of 80. It checks "group|80.00" and a pay-price sum of "80.00", and only after the edit does it count 2 links. Under the new lines it also counts 2 links right after the first save. For a meal saved with combo a at 30 and then edited to tick b at 70 with a charge of 90, today nothing looks at it. The new test expects a loaded price of 100 in the form, then "100.00|90.00" in `tc_meal`, 2 links, and a pay-price sum of "90.00".

No existing assertion is dropped or relaxed. The "7303|80.00" check, the `btnGroup` text check and both refusal messages stay as written. The only move is the reopen code, which now sits in the helper and runs the same calls in the same order.

@@ -6,6 +6,10 @@
  * tests check that a group meal stores its group and its spread charge and can be edited back.
  * They also check that a combo ticked again after a change of sex is counted once, and that a
  * missing group or combo is refused.
+ * Saved meals are reopened with EditMeal, which focuses the meal's row by its name and presses
+ * the edit button. The edit cases check that a combo ticked while editing is linked and charged
+ * with the combos already in the meal, and that an edit ticking cheHaveGroup without a group is
+ * refused and leaves the stored meal as it was.
  */
 using System;
 using System.Data;
@@ -44,6 +48,20 @@
             return f;
         }
 
+        /// <summary>Opens the editor, focuses the saved meal by its name and presses the edit button.</summary>
+        static FrmReMeal_Group EditMeal(string name)
+        {
+            FrmReMeal_Group f = new FrmReMeal_Group(Desk.Worker());
+            f.Show();
+            Application.DoEvents();
+            GridView meals = Desk.Get<GridView>(f, "grvMeal");
+            // The saved meal's row is focused by its MEAL_NAME before the edit button is
+            // pressed.
+            GridHelp.GetGridFocusHandle(meals, (DataTable)Desk.Get<DevExpress.XtraGrid.GridControl>(f, "grdMeal").DataSource, "MEAL_NAME", name);
+            Desk.Call(f, "barLargeButtonItem2_ItemClick", f, null);
+            return f;
+        }
+
         [Fact]
         public void SavesAGroupsMealAtItsDiscountAndEditsItBackToNoGroup()
         {
@@ -69,16 +87,11 @@
                 // The 80 charged is spread over the combos' pay_price, so their sum equals s_price
                 // even though the list prices add to 100.
                 Assert.Equal("80.00", q.GetScalar("select sum(pay_price) from tc_meal_com where meal_id = ?", meal));
-
-                using (FrmReMeal_Group f = new FrmReMeal_Group(Desk.Worker()))
-                {
-                    f.Show();
-                    Application.DoEvents();
-                    GridView meals = Desk.Get<GridView>(f, "grvMeal");
-                    // The saved meal's row is focused by its MEAL_NAME before the edit button is
-                    // pressed.
-                    GridHelp.GetGridFocusHandle(meals, (DataTable)Desk.Get<DevExpress.XtraGrid.GridControl>(f, "grdMeal").DataSource, "MEAL_NAME", name);
-                    Desk.Call(f, "barLargeButtonItem2_ItemClick", f, null);
+                // Both combo links are stored by the first save, before any edit.
+                Assert.Equal(2, q.GetInt("select count(*) from tc_meal_com where meal_id = ? and com_id in (?, ?)", meal, a, b));
+
+                using (FrmReMeal_Group f = EditMeal(name))
+                {
                     // Editing the meal loads the group's name into btnGroup.
                     Assert.Equal("单位" + name, Desk.Get<ButtonEdit>(f, "btnGroup").Text);
                     Desk.Get<CheckEdit>(f, "cheHaveGroup").Checked = false;
@@ -110,6 +123,39 @@
             }
             // m_price and s_price both reading 30 show the combo was counted once.
             Assert.Equal("30.00|30.00", q.GetScalar("select m_price || '|' || s_price from tc_meal where meal_name = ?", name));
+            // The combo ticked twice is linked to the meal once.
+            Assert.Equal(1, q.GetInt("select count(*) from tc_meal_com where meal_id = (select meal_id from tc_meal where meal_name = ?)", name));
+        }
+
+        [Fact]
+        public void AComboAddedWhileEditingIsLinkedAndChargedWithTheRest()
+        {
+            string name = "加项套餐" + DateTime.Now.Ticks % 100000;
+            int a = FrmReMealAgainTests.Com("血常规" + name, 30), b = FrmReMealAgainTests.Com("胸片" + name, 70);
+            using (var boxes = new MessageBoxes(DialogResult.OK))
+            {
+                using (FrmReMeal_Group f = NewMeal(name, a))
+                {
+                    Desk.Call(f, "btnSave_Click");
+                    Assert.Contains("保存成功", boxes.All);
+                }
+                int meal = q.GetInt("select meal_id from tc_meal where meal_name = ?", name);
+                using (FrmReMeal_Group f = EditMeal(name))
+                {
+                    // The combo already in the meal comes back ticked, so ticking the second one
+                    // brings the list price to the sum of both.
+                    TreeList tree = Desk.Get<TreeList>(f, "trlCom");
+                    Desk.Get<TreeCheckUtil>(f, "treehelp").SetCheckedNode(tree.FindNodeByFieldValue("COM_ID", b));
+                    Assert.Equal(100m, Desk.Get<CalcEdit>(f, "txtMealPrice").Value);
+                    Desk.Get<CalcEdit>(f, "txtChargePrice").Value = 90;
+                    Desk.Call(f, "btnSave_Click");
+                }
+                // The same meal now holds both combos, and the 90 charged is spread over them.
+                Assert.Equal("100.00|90.00", q.GetScalar("select m_price || '|' || s_price from tc_meal where meal_id = ?", meal));
+                Assert.Equal(2, q.GetInt("select count(*) from tc_meal_com where meal_id = ? and com_id in (?, ?)", meal, a, b));
+                Assert.Equal("90.00", q.GetScalar("select sum(pay_price) from tc_meal_com where meal_id = ?", meal));
+                Assert.Equal(1, q.GetInt("select count(*) from tc_meal where meal_name = ?", name));
+            }
         }
 
         [Fact]
@@ -136,5 +182,32 @@
             // Neither refused save may store the meal.
             Assert.Equal(0, q.GetInt("select count(*) from tc_meal where meal_name = ?", name));
         }
+
+        [Fact]
+        public void AnEditThatTicksTheGroupWithoutAGroupIsRefusedAndLeavesTheMealAsItWas()
+        {
+            string name = "改团套餐" + DateTime.Now.Ticks % 100000;
+            int a = FrmReMealAgainTests.Com("尿常规" + name, 40);
+            using (var boxes = new MessageBoxes(DialogResult.OK))
+            {
+                using (FrmReMeal_Group f = NewMeal(name, a))
+                {
+                    Desk.Call(f, "btnSave_Click");
+                    Assert.Contains("保存成功", boxes.All);
+                }
+                using (FrmReMeal_Group f = EditMeal(name))
+                {
+                    // The meal had no group, so nothing is in the Tag of btnGroup when
+                    // cheHaveGroup is ticked.
+                    Desk.Get<CheckEdit>(f, "cheHaveGroup").Checked = true;
+                    Desk.Get<CalcEdit>(f, "txtChargePrice").Value = 20;
+                    Desk.Call(f, "btnSave_Click");
+                    Assert.Contains("请选择此套餐所属的团体！", boxes.All);
+                }
+            }
+            // The refused edit stores neither the new charge nor a second meal.
+            Assert.Equal("40.00|40.00", q.GetScalar("select m_price || '|' || s_price from tc_meal where meal_name = ?", name));
+            Assert.Equal(1, q.GetInt("select count(*) from tc_meal where meal_name = ?", name));
+        }
     }
 }
